Pressing the middle button or one of the extra side buttons over a plan in the bar grid is accepted as the start of a plan move, because the decision never considers which button is involved. Such a press should not pick up a plan, since an accidental wheel click could shift the schedule. Left and right presses, and requests that carry no button, must behave as they do today.

The header comment lists everything CanHandle asks for before it lets CnMovePlanMouseTool start: the panel, mouse-args and cell checks, then plan mode, a live plan that is normal or a milestone, a context menu strip and a pointer inside the plan's shape. The mouse button is not on that list, and nothing between the cell checks and the plan mode check looks at it. So a wheel click over a movable plan qualifies exactly as a left press does. The tool may ignore such a press later, which still has to be checked, but the builder is the place that decides whether the tool starts, and it should not claim the event.

The obvious rule would be to accept the left button only, and I don't want that. The builder insists on a context menu strip, which suggests that the tool probably also serves the right button by opening that menu. Refusing right presses here could take the menu away from plans. The narrower rule is to refuse a request only when it carries some button and neither left nor right is among them. That covers the middle button and both extended buttons without disturbing anything that plausibly works now.

Two values need care. MouseButtons.None is what a plain pointer move reports, and the builder may be consulted for hovering too, so None has to pass as it does today. MouseButtons is also a flags enum, and a move event can report several held buttons at once. Comparing for equality with Left or Right would turn away Left combined with Middle, so I mask with Left | Right instead and keep that combination accepted.

Take a point inside a normal plan, in plan mode, with a live strip. With Button equal to Middle, the present conditions are all met and the answer is true; with the new rule the mask yields None and the answer is false. With Button equal to Left, the mask yields Left and the request goes on to the plan mode check, so the answer stays true. XButton1 behaves like Middle, and Right behaves like Left.

I put the check just ahead of the plan mode check, after the shared checks the header describes, so mouseArgs is already known to be present and the shape hit test still comes last. The header has to mention the new condition, otherwise its list becomes incomplete. CnBarBodyPanel registers this builder through its parameterless constructor, which is unaffected; a refused press is then probably offered to the panel's other builders, and that deserves a look by hand. Tests should pin down Middle, XButton1 and XButton2 as refused, and Left, Right, None and Left combined with Middle as accepted over the same plan.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a mouse event on the bar grid's body should start CnMovePlanMouseTool. CanHandle
  * runs the same panel, mouse-args and cell checks as the bar body cell builder. It then also
- * requires plan mode, a live plan that is normal or a milestone, a context menu strip, and a
- * pointer inside the plan's shape. Each failing check returns false immediately, so the shape hit
+ * requires a button that may act on a plan, plan mode, a live plan that is normal or a milestone,
+ * a context menu strip, and a pointer inside the plan's shape. The middle and extended buttons on
+ * their own are refused, while a request without any button is not. Each failing check returns
+ * false immediately, so the shape hit
  * test runs only after everything else has passed.
  */
 using System;
@@ -49,6 +51,23 @@
 
 		#endregion
 
+		#region Methods (Mouse Buttons)
+
+		// Tells whether a request with the given buttons may act on a plan. The value can combine
+		// several buttons, so it is masked rather than compared.
+		private static bool CanActOnPlan(MouseButtons buttons)
+		{
+			// A request without any button, such as a plain pointer move, is not refused here.
+			if (buttons == MouseButtons.None)
+			{
+				return true;
+			}
+
+			return (buttons & (MouseButtons.Left | MouseButtons.Right)) != MouseButtons.None;
+		}
+
+		#endregion
+
 		#region Overrides (IgMouseToolBuilder)
 
 		public override bool CanHandle(IgMouseToolRequest mouseToolRequest)
@@ -76,6 +95,13 @@
 
 			InBarBodyCell barBodyCell = barGridMouseToolArgs.Cell as InBarBodyCell;
 			if (!CgInstanceUtil.IsAlived(barBodyCell))
+			{
+				return false;
+			}
+
+			// The middle and extended buttons must not pick up a plan. The right button is let
+			// through because the request also carries a context menu strip.
+			if (!CanActOnPlan(mouseArgs.Button))
 			{
 				return false;
 			}
